Batch calls return their results in an order that does not match the input list. Successful replies come first, in start order, and error messages follow. Items that failed straight away come before items whose request failed later. A caller cannot tell which order a given reply or error belongs to without matching on content. A canceled request leaves no entry at all, so the list can be shorter than the input.

Both batch overloads should return exactly one entry per input item, at that item's position. Each entry holds either the server reply or a JSON error string. Canceled requests should get an entry too. Everything else about the batches stays as it is: the action lookup, the up-front batch validation, and the error texts.

There are two `Batch` overloads, one over `IList<Object>` and one over `IList<OrderRegister>`, and both build their result the same way. They start one request per item through the looked-up method. A request that throws before returning a task goes into `failedResponses` as a serialized message, and a started task goes into `responses`. After `Task.WhenAll`, the method collects the replies of tasks that ran to completion into `tasksResult`. It then appends the `AggregateException` messages of faulted tasks to `failedResponses` and returns the successes followed by all the failures.

The object overload's own comment states the consequence. For items A, B and C, where A fails after starting, B throws at once and C succeeds, the result is [C, B's message, A's message]. The index of an entry says nothing about which input it belongs to. A caller that sent ten cancels and got back eight replies and two strings has to work out which two orders failed from the text of the messages, if it can at all. The list of JSON elements is the only thing a batch returns, so that matters.

There is a second, quieter gap. The catch block builds `aggregateExceptions` from tasks whose `Exception` is not null, and the comment there says so: a canceled task has no `Exception`, so it adds no entry. It is also not `RanToCompletion`, so it is not among the successes either. A canceled request therefore disappears from the result, and the returned list is shorter than the input. Even a caller willing to count entries cannot rely on the length.

What I want is a result list that has the same length as the input, where position i holds the reply for item i or a JSON string describing why item i failed. I keep the error payload unchanged. It is still a JSON string element made from the exception message, so anything that already tells replies and errors apart by value kind keeps working. The only change a caller sees is where each entry sits, plus the new entries for canceled requests.

The two overloads are line-for-line the same after the action lookup. The register overload differs only in calling `_registerValidator.ValidateBatch` first. Fixing the ordering twice would mean keeping two copies of the same loop in step. Instead I move the shared part into one private generic helper that takes the list and the `Func<T, Task<JsonElement>>`. Each `Batch` keeps its own dictionary, its own action check, and in the register case its own up-front validation, then awaits the helper. Type inference gives `T` as `Object` for one overload and `OrderRegister` for the other, so the method group bindings in the dictionaries stay as they are.

The helper needs two parallel arrays of the input's length: one for results and one for the started tasks. It walks the list by index. When the method throws synchronously, the serialized message goes straight into that index of the results and the task slot stays null. Otherwise the task is stored at that index. Next it awaits `Task.WhenAll` over the non-null tasks inside a try/catch, as the present code does, so a faulted or canceled task does not abort the batch. After that every started task has finished. A second pass fills each slot that has a task. A task that ran to completion contributes its `Result`. A faulted one contributes its `Exception.Message`, which is the same `AggregateException` message text the current code serializes. A canceled one contributes the message of a `TaskCanceledException` built for that task, which is the framework's standard "A task was canceled." text. That way I do not invent a new wording, and the slot is never left as a default `JsonElement`.

I also considered keeping the existing two-list structure and recording indices beside each entry, then sorting at the end. That keeps more of the old lines but needs a tuple list and a sort, only to end up with what an index-addressed array gives directly. Another option is awaiting each task in turn inside its own try/catch. But awaiting unwraps the exception, so the message would become the inner exception's text rather than the `AggregateException` message. That would change the error strings callers get today, which the task does not ask for. Reading `Status` and `Exception` after `WhenAll` keeps the text identical.

Take the example from the existing comment with the new lines. A starts and then faults, B throws synchronously, and C succeeds. Slot 1 is filled during the first pass with B's message. Slots 0 and 2 are filled after `WhenAll`, with A's `AggregateException` message and C's reply. The result is [A's message, B's message, C] instead of [C, B's message, A's message].

A second example: four cancels where the third request's task ends canceled. Today the result has three entries, the three replies, and nothing marks the third. With the new lines it has four, and position 2 holds the JSON string "A task was canceled.".

Edge cases. An empty list gives an empty result, both before and after: `WhenAll` over nothing completes at once and the arrays have length zero. A null list still fails the same way inside the async method. The old `foreach` and the new `parameters.Count` both dereference it, so the caller sees the exception when awaiting. An unknown or null action is checked before the helper runs and still throws `OemsWebServiceException("Invalid action.")`. In the register overload, `ValidateBatch` still runs before anything starts, so a rejected batch starts no request and throws `ValidationException` as before. The validation-test expectations for repeated and invalid batches depend on exactly that, and they are unaffected.

Some comments have to change because the new lines make them false. The file header says the batch methods return successful replies followed by error messages. The `Register` summary says `Batch` records a synchronous failure as a message, which is still true but should say the message lands at the item's position. The object overload's comments about start order, the lazy query, and the example layout all describe the old shape and move or go away. The comment explaining that `Register` and `RegisterAndSend` throw synchronously on a bad item belongs in the helper now, since that is where the catch lives. I leave the comment about the `Func<Object, ...>` target type binding to the object overloads alone, because that binding does not change.

The `using` list needs nothing new. `TaskCanceledException` and `TaskStatus` come from `System.Threading.Tasks`, which is already imported, and `Where` and `ToList` come from `System.Linq`. `AggregateException` is no longer named in the class, and I leave the imports as they are.

A test should pin the positional contract. Send a register batch where the middle item is rejected by the per-item validator but passes `ValidateBatch`. Assert three entries, with the middle one a JSON string and the outer two server replies. Also check that a batch where every item succeeds still returns replies in input order, which is what the existing `registerAndSend` batch test effectively relies on. With a session fake that returns a canceled task for one item, the result length should equal the input length and that slot should hold the cancellation message.

@@ -4,8 +4,9 @@
  * list subscriber. Pair registration gives both legs one new grouping id and the "PAIR" type and
  * registers them together. The overload that takes pair parameters also turns them into two
  * semicolon-joined strings that both legs carry. The batch methods look up a single-order method
- * by action name, start one request per item, and return successful replies followed by error
- * messages as JSON strings. The validators are fields built once and shared by every call.
+ * by action name, start one request per item, and return one entry per item at that item's
+ * position: the reply when it succeeded, or its error message as a JSON string when it did not.
+ * The validators are fields built once and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Throws synchronously on invalid input. Batch relies on this to record the failure as a
-        /// message instead of a faulted task. RegisterPair also sends each leg through here, so
-        /// each leg is validated again with the register validator.
+        /// message at that item's position instead of a faulted task. RegisterPair also sends each
+        /// leg through here, so each leg is validated again with the register validator.
         /// </summary>
         public Task<JsonElement> Register(OrderRegister parameters)
         {
@@ -410,7 +411,8 @@
 
         /// <summary>
         /// An unknown or null action throws. Since the method is async, the caller sees the
-        /// exception when it awaits the returned task.
+        /// exception when it awaits the returned task. The returned list has exactly one entry per
+        /// item, and position i belongs to parameters[i].
         /// </summary>
         public async Task<List<JsonElement>> Batch(IList<Object> parameters, string action)
         {
@@ -422,59 +424,20 @@
                 { "cancel", Cancel},
             };
 
-            var responses = new List<Task<JsonElement>>();
-            IEnumerable<AggregateException> aggregateExceptions = null;
-            var failedResponses = new List<JsonElement>();
-
             if (action == null || !methodDictionary.TryGetValue(action, out Func<Object, Task<JsonElement>> method))
             {
                 throw new OemsWebServiceException("Invalid action.");
             }
 
-            // A call that throws before returning a task is recorded as its error message, and the
-            // loop goes on to the next item.
-            foreach (var p in parameters)
-            {
-                try
-                {
-                    responses.Add(method(p));
-                }
-                catch (Exception ex)
-                {
-                    // Serializing a string gives a JSON string element, so errors sit in the same
-                    // list as server replies.
-                    var errorMessage = JsonSerializer.SerializeToElement(ex.Message);
-                    failedResponses.Add(errorMessage);
-                }
-            }
-
-            try
-            {
-                // WhenAll throws if any task faulted or was canceled. Catching here lets the
-                // replies that did succeed still be returned.
-                await Task.WhenAll(responses);
-            }
-            catch (Exception)
-            {
-                // The query is lazy and only runs at the loop below, when every task has finished.
-                // A canceled task has no Exception, so it adds no entry.
-                aggregateExceptions = responses.Where(t => t.Exception != null).Select(t => t.Exception);
-            }
-
-            // Successful replies keep the order in which their requests were started.
-            var tasksResult = responses.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result).ToArray();
-            if (aggregateExceptions != null) foreach (var exception in aggregateExceptions) { var errorMessage = JsonSerializer.SerializeToElement(exception.Message); failedResponses.Add(errorMessage); }
-            // Positions do not match input order. For items A, B and C, where A fails after
-            // starting, B throws at once and C succeeds, the result is [C, B's message, A's
-            // message].
-            var combinedResult = tasksResult.ToList();
-            foreach (var response in failedResponses) { combinedResult.Add(response); }
-            return combinedResult;
+            // Each item's reply or error message lands at the item's own position. For items A, B
+            // and C, where A fails after starting, B throws at once and C succeeds, the result is
+            // [A's message, B's message, C].
+            return await RunBatch(parameters, method);
         }
 
         /// <summary>
         /// Works like the object batch but binds to Register and RegisterAndSend, so each item is
-        /// validated again individually.
+        /// validated again individually. The result has the same one-entry-per-item layout.
         /// </summary>
         public async Task<List<JsonElement>> Batch(IList<OrderRegister> parameters, string action)
         {
@@ -483,10 +446,6 @@
                 { "registerAndSend", RegisterAndSend},
             };
 
-            var responses = new List<Task<JsonElement>>();
-            IEnumerable<AggregateException> aggregateExceptions = null;
-            var failedResponses = new List<JsonElement>();
-
             if (action == null || !methodDictionary.TryGetValue(action, out Func<OrderRegister, Task<JsonElement>> method))
             {
                 throw new OemsWebServiceException("Invalid action.");
@@ -500,34 +459,77 @@
                 throw new ValidationException(error);
             }
 
-            foreach (var p in parameters)
+            return await RunBatch(parameters, method);
+        }
+
+        /// <summary>
+        /// Shared by both batch overloads. Starts one request per item in list order and returns a
+        /// list of the same length, where position i holds the reply or the error message for
+        /// parameters[i].
+        /// </summary>
+        private static async Task<List<JsonElement>> RunBatch<T>(IList<T> parameters, Func<T, Task<JsonElement>> method)
+        {
+            var results = new JsonElement[parameters.Count];
+            // A slot stays null when the call threw before returning a task; its result is
+            // already recorded at that point.
+            var started = new Task<JsonElement>[parameters.Count];
+
+            for (int i = 0; i < parameters.Count; i++)
             {
                 try
                 {
                     // Register and RegisterAndSend throw synchronously on a bad item. That failure
-                    // becomes a message here while the rest of the batch goes ahead.
-                    responses.Add(method(p));
+                    // becomes a message at the item's position while the rest of the batch goes
+                    // ahead.
+                    started[i] = method(parameters[i]);
                 }
                 catch (Exception ex)
                 {
-                    var errorMessage = JsonSerializer.SerializeToElement(ex.Message);
-                    failedResponses.Add(errorMessage);
-                }
-            }
+                    // Serializing a string gives a JSON string element, so errors sit in the same
+                    // list as server replies.
+                    results[i] = JsonSerializer.SerializeToElement(ex.Message);
+                }
+            }
+
             try
             {
-                await Task.WhenAll(responses);
+                // WhenAll throws if any task faulted or was canceled. Catching here lets the
+                // replies that did succeed still be returned.
+                await Task.WhenAll(started.Where(t => t != null));
             }
             catch (Exception)
             {
-                aggregateExceptions = responses.Where(t => t.Exception != null).Select(t => t.Exception);
-            }
-
-            var tasksResult = responses.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result).ToArray();
-            if (aggregateExceptions != null) foreach (var exception in aggregateExceptions) { var errorMessage = JsonSerializer.SerializeToElement(exception.Message); failedResponses.Add(errorMessage); }
-            var combinedResult = tasksResult.ToList();
-            foreach (var response in failedResponses) { combinedResult.Add(response); }
-            return combinedResult;
+                // Every started task has finished by now, and each failure is read from its own
+                // task below so it keeps its position.
+            }
+
+            for (int i = 0; i < started.Length; i++)
+            {
+                var task = started[i];
+                if (task == null)
+                {
+                    continue;
+                }
+
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    results[i] = task.Result;
+                }
+                else if (task.Exception != null)
+                {
+                    // The message of the task's AggregateException, as the batches have always
+                    // reported it.
+                    results[i] = JsonSerializer.SerializeToElement(task.Exception.Message);
+                }
+                else
+                {
+                    // A canceled task has no Exception. It gets the standard cancellation message
+                    // so that its position is not left empty.
+                    results[i] = JsonSerializer.SerializeToElement(new TaskCanceledException(task).Message);
+                }
+            }
+
+            return results.ToList();
         }
 
         /// <summary>
